The surface flatten brush states its setup the long way round. Init and DoBrush spell out the same builder lookup on line after line, ShowBrush repeats a whole preview call in two branches that differ in one argument, and DoBrush creates an action and only then fills in the hit data and brush height in loose statements. This hides what each method really decides and makes a missed field easy to overlook. Make these three methods read plainly, with each thing said once, and with no change to what the brush does or how the preview is oriented.

Nothing here misbehaves; the trouble is how the code reads. Init sets EditModeType, ActionType, CurSource and CurAction through four separate Builder.Instance lookups. DoBrush does the same for the texture ID, the action type, the shape, the strength, the hit position and the first raycast hit. ShowBrush has two branches with identical calls to BrushManager.Instance.ShowBrush apart from the second argument. In each case the part that matters sits at the far end of a line whose beginning is boilerplate, so a reader has to compare lines to find the difference.

The action in DoBrush is the most awkward piece. The constructor call closes, and then m_hitPos, m_firstRaycastHit and m_brushHeight are assigned one at a time before Do runs. Those three values are as much a part of the action as the constructor arguments, yet nothing in the syntax ties them together. An object initializer is the ordinary C# way to say this: construction and the remaining members form one expression, and the action is complete by the time the variable holds it. I could ask for more constructor parameters instead, but that would alter a type other code probably constructs too, and an already long positional list would get longer.

For ShowBrush I choose the direction first and make the call once. A conditional expression fits, because the only decision is which vector to pass. Suppose v3Direction is (0, 1, 0) and the first raycast hit's normal is (1, 0, 0). With the left button held, the present code passes (1, 0, 0) from the first branch; with it released, it passes (0, 1, 0) from the else branch. The new code puts the same vector in v3Facing in each case and hands it to the single call. The normal is still read only while the button is held, since the conditional evaluates just the selected operand. The comment above the decision describes exactly this rule, so it stays true as it stands.

For the builder, a local variable in each method is enough. A field on the brush would keep a reference across calls and raise questions about when it goes stale, which is a behavioural matter I do not want to open in a readability change. A local is fetched anew every time Init or DoBrush runs. It does assume the singleton is not replaced in the middle of a method, for instance while ApplyTextureByID runs. That is probably safe for an object used this way, but it deserves a quick check. ShowBrush reads the builder only once, so it needs no local.

Order matters in a few spots. In Init, SetShape still runs ahead of the four assignments, and those keep their sequence. In DoBrush, the texture is still applied before m_nCurTextureIndex is read, and an index of -1 still returns early. The initializer assigns its members in written order after the constructor finishes, so the hit position, the raycast hit and then the height are set as they are today, all before Do. The brush height is still fetched on every call, so its comment moves along with it. The initializer also needs these three members to be settable on the type being constructed; they are probably inherited from the base type, and the compiler will settle that.

The numbers passed on do not move either. With a Strength of 2 and a Time.deltaTime of 0.02, the present constructor argument is 0.04, and reading Strength through the local gives 0.04 again. The frame scaling stays in the argument list, where it is easy to spot.

A test should pin the results rather than the form. After Init, the builder should hold BrushMode, Surface, eCS_Surface and eCA_Alter. ShowBrush should pass the hit normal with the button held and the given direction otherwise. DoBrush should do nothing further when the texture index is -1, and otherwise run an action whose hit position, raycast hit and brush height match the current values. Input and the singletons make that awkward to isolate, so a short check in the editor, dragging the brush and releasing it, is probably the practical route.

@@ -14,29 +14,27 @@
         public override void Init()
         {
             BrushManager.Instance.SetShape(BrushShape.Cube);
-            Builder.Instance.EditModeType = EditMode.BrushMode;
-            Builder.Instance.ActionType = ActionDataType.Surface;
-            Builder.Instance.CurSource = EM_CommandSource.eCS_Surface;
-            Builder.Instance.CurAction = EM_CommandAction.eCA_Alter;
+            Builder builder = Builder.Instance;
+            builder.EditModeType = EditMode.BrushMode;
+            builder.ActionType = ActionDataType.Surface;
+            builder.CurSource = EM_CommandSource.eCS_Surface;
+            builder.CurAction = EM_CommandAction.eCA_Alter;
         }
 
         public override void ShowBrush(Vector3 v3Point, Vector3 v3Direction)
         {
             // While the left mouse button is held, the preview aligns to the first raycast hit's
             // normal; otherwise it uses the direction passed in.
-            if(Input.GetMouseButton(0))
-            {
-                BrushManager.Instance.ShowBrush(v3Point, Builder.Instance.m_firstRaycastHit.normal);
-            }
-            else
-            {
-                BrushManager.Instance.ShowBrush(v3Point, v3Direction);
-            }
+            Vector3 v3Facing = Input.GetMouseButton(0)
+                ? Builder.Instance.m_firstRaycastHit.normal
+                : v3Direction;
+            BrushManager.Instance.ShowBrush(v3Point, v3Facing);
         }
 
         public override void DoBrush(Vector3i v3iPosFloor)
         {
-            MaterialMgr.Instance.ApplyTextureByID(Builder.Instance.CurrTerraTextureID);
+            Builder builder = Builder.Instance;
+            MaterialMgr.Instance.ApplyTextureByID(builder.CurrTerraTextureID);
             int textureIndex = MaterialMgr.Instance.m_nCurTextureIndex;
             if (textureIndex == -1) return;
 
@@ -48,14 +46,16 @@
                 v3iPosFloor,
                 v3Brush,
                 textureIndex,
-                Builder.Instance.ActionType,
-                Builder.Instance.brush3D.Shape,
-                Builder.Instance.Strength * Time.deltaTime
-            );
-            action.m_hitPos = Builder.Instance.m_hitPos;
-            action.m_firstRaycastHit = Builder.Instance.m_firstRaycastHit;
-            // The brush height is read fresh on each call before Do runs.
-            action.m_brushHeight = BrushManager.Instance.GetBrushHeight();
+                builder.ActionType,
+                builder.brush3D.Shape,
+                builder.Strength * Time.deltaTime
+            )
+            {
+                m_hitPos = builder.m_hitPos,
+                m_firstRaycastHit = builder.m_firstRaycastHit,
+                // The brush height is read fresh on each call before Do runs.
+                m_brushHeight = BrushManager.Instance.GetBrushHeight()
+            };
             action.Do(TerrainMap.GetInstance());
         }
     }
